The child queries on the policy reference manager (container children, display children and display child references) always walk the whole subtree under the given root. A caller that fills a tree view one level at a time, or only wants the items directly under a category, has to take the full flattened list. That list has no depth information, so the caller cannot cut it back to the level it needs. These queries should also accept a maximum depth, where 1 means direct children only. The current calls without a depth must return exactly what they return today.

The manager builds `itemDataByParentName` once, in `CreateIndexes`, and every tree query reads from it recursively. `GetContainerChildren(root, includeGroup)` asks `GetChildMetaData` for every descendant. `GetChildMetaData` records each child and then always recurses into that child's own children. `GetChildReferences` does the same, except that it stops at group items and applies no type filter. All three public entry points therefore return the entire subtree as one flat list, in depth-first pre-order, and none of them can stop early.

That suits callers that want "everything under this category". It is awkward for anything that works level by level. A settings screen that expands one category node at a time only needs that node's direct children. Today it gets the children, the grandchildren and everything below. The result is a plain `List<ItemId>` that carries no depth, so the caller cannot trim it afterwards. It would have to rebuild the hierarchy itself by calling `GetParentId` on each entry, and that takes the error path for any item that was not linked. The manager already holds the parent-to-children index, so the depth cut belongs here.

I want a maximum depth, counted in tree levels below the root. 1 means direct children, 2 adds grandchildren, and so on. I prefer this to a simple "direct children only" flag. It costs the same to implement, since it is a counter carried through the recursion instead of a bool, and it also covers the two-level previews that a flag cannot express.

I also prefer it to filtering the flat list afterwards against `parentDataByItemName`. That filter only works for depth 1. It still walks the whole subtree first. And it interacts badly with the hidden-item rule in `GetContainerChildren`, where hidden items are dropped but their descendants are kept.

The recursion itself is the natural place for the limit. `GetChildMetaData` and `GetChildReferences` each take the remaining depth. On entry, either one returns at once when that depth is below 1, and each recursive call passes the depth minus one. A child is recorded at the level where it is found, and its own children are only visited while some depth remains.

The existing overloads pass a private `UnlimitedDepth` of `int.MaxValue`. That is far beyond any real document, so their behaviour does not change. `GetChildReferences` keeps its group rule untouched. A group root still yields nothing, and a group child is still listed without its children, whatever depth is left.

The new public overloads are `GetContainerChildren(ItemId, int)`, `GetDisplayChildren(ItemId, int)` and `GetDisplayChildReferences(ItemId, int)`. They sit beside the current ones instead of replacing them, and existing code keeps calling the one-argument forms. The private `GetContainerChildren(ItemId, bool)` gains the depth as a third parameter. An overload taking `(ItemId, int)` next to one taking `(ItemId, bool)` would resolve correctly but would read confusingly. The private method is only reached from the public wrappers, so changing its signature affects nothing outside the class. The same applies to `GetChildMetaData` and `GetChildReferences`.

A depth below 1 can never return anything, so passing one is almost certainly a caller mistake. A silently empty list would hide that mistake. The public overloads therefore reject such a value through a small `CheckDepth` helper, which throws `ArgumentOutOfRangeException` from `System`. `System` is already imported, and a bad argument is a programming error rather than a document problem. That is why I am not routing it through `LocksmithPolicyException`, which this class uses for references missing from the document. The one-argument forms pass `UnlimitedDepth`, which always passes the check, so they can never throw from it. The recursive guards inside the private walkers remain, because they are what stops the descent.

Hidden items need a decision. `GetContainerChildren` drops hidden items from the result but keeps their descendants. That filter runs after `GetChildMetaData` has collected metadata by tree level. So a hidden item still occupies a level: with depth 1, a hidden direct child is dropped and its own children, which sit at level 2, are not reached. I considered making hidden levels transparent to the depth count. That would mean teaching the generic walker about item types, and `GetChildMetaData` also takes a `policyOnly` flag, which filters on something else entirely. Counting plain tree levels keeps the meaning the same for every query. I am writing this into the doc comment of the private `GetContainerChildren`, whose current text says it returns descendants "at every depth". That sentence becomes false for the new overloads and has to be mended.

Example, from what I know of the display document used by the tests. `GetParentId(CategoryJobs)` is `CategoryPolicyRoot`, so CategoryJobs sits directly under the policy root. Today `GetDisplayChildReferences(Root)` gives CategoryJobs, CategoryNetwork, ILJobRetrieval, PLKerberosDomain and PLSmtpMaxAttach. With the new code that call returns the same five names in the same order.

`GetDisplayChildReferences(Root, 1)` would keep only the direct children of the root. CategoryJobs is certainly among them, and CategoryNetwork probably is as well. The items reached through those categories would be dropped: ILJobRetrieval probably lies under CategoryJobs, and the two PL items probably lie under CategoryNetwork. Depth 2 should then reproduce the full list for that shallow document. Passing 0 to any of the new overloads throws instead of returning an empty list.

Tests should pin several things down. The one-argument calls must return exactly their current lists. Depth 1 must give only items whose `GetParentId` is the root. A depth large enough for the document must give the same list as the unlimited call. Depth 0 or a negative depth must throw `ArgumentOutOfRangeException`.

Two narrower cases deserve a check too. A group reached within the depth is still listed by `GetDisplayChildReferences` without its children. A hidden direct child under depth 1 hides its own children from `GetContainerChildren`, which confirms the documented level counting.

Nothing else in the class needs to change. The indexes are built once in `CreateIndexes` and are only read here. The parent lookups, the validity checks and the control-value conversion methods do not touch the child walkers. Callers of the existing public methods keep their exact signatures and results.

@@ -146,25 +146,52 @@
         #endregion
         #region Item Access
 
+        /// <summary>
+        /// Depth passed by the overloads without a depth argument; it places no practical limit
+        /// on how far down the tree a query walks.
+        /// </summary>
+        const int UnlimitedDepth = int.MaxValue;
+
         public List<ItemId> GetContainerChildren(ItemId root)
         {
-            return GetContainerChildren(root, true);
+            return GetContainerChildren(root, true, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Like GetContainerChildren(root), but stops maxDepth levels below root; a maxDepth of 1
+        /// returns only the direct children.
+        /// </summary>
+        public List<ItemId> GetContainerChildren(ItemId root, int maxDepth)
+        {
+            CheckDepth(maxDepth);
+            return GetContainerChildren(root, true, maxDepth);
         }
 
         public List<ItemId> GetDisplayChildren(ItemId root)
         {
-            return GetContainerChildren(root, false);
-        }
-
-        /// <summary>
-        /// Returns descendants at every depth, not only direct children, in depth-first pre-order;
-        /// Hidden items are dropped, yet their own descendants are still returned.
-        /// </summary>
-        List<ItemId> GetContainerChildren(ItemId root, bool includeGroup) 
+            return GetContainerChildren(root, false, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Like GetDisplayChildren(root), but stops maxDepth levels below root; a maxDepth of 1
+        /// returns only the direct children.
+        /// </summary>
+        public List<ItemId> GetDisplayChildren(ItemId root, int maxDepth)
+        {
+            CheckDepth(maxDepth);
+            return GetContainerChildren(root, false, maxDepth);
+        }
+
+        /// <summary>
+        /// Returns descendants down to maxDepth levels below root, in depth-first pre-order;
+        /// Hidden items are dropped, yet their own descendants within that depth are still
+        /// returned. A hidden item still counts as a level towards maxDepth.
+        /// </summary>
+        List<ItemId> GetContainerChildren(ItemId root, bool includeGroup, int maxDepth) 
         {
             var children = new List<ItemId>();
             var descendantMetaData = new List<ItemMetaData>();
-            GetChildMetaData(root, false, descendantMetaData);
+            GetChildMetaData(root, false, maxDepth, descendantMetaData);
 
             foreach (ItemMetaData idata in descendantMetaData)
             {
@@ -178,8 +205,13 @@
             return children;
         }
 
-        void GetChildMetaData(ItemId root, bool policyOnly, List<ItemMetaData> descendantMetaData)
-        {
+        void GetChildMetaData(ItemId root, bool policyOnly, int maxDepth, List<ItemMetaData> descendantMetaData)
+        {
+            if (maxDepth < 1)
+            {
+                return;
+            }
+
             List<ItemMetaData> children;
 
             if (itemDataByParentName.TryGetValue(root.Name, out children))
@@ -193,22 +225,38 @@
                     {
                         descendantMetaData.Add(child);
                     }
-                    GetChildMetaData(child.DisplayItemId, policyOnly, descendantMetaData);
+                    GetChildMetaData(child.DisplayItemId, policyOnly, maxDepth - 1, descendantMetaData);
                 }
             }
         }
 
         public List<ItemId> GetDisplayChildReferences(ItemId root)
         {
+            return GetDisplayChildReferences(root, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Like GetDisplayChildReferences(root), but stops maxDepth levels below root; group items
+        /// within that depth are still listed without their children.
+        /// </summary>
+        public List<ItemId> GetDisplayChildReferences(ItemId root, int maxDepth)
+        {
+            CheckDepth(maxDepth);
+
             List<ItemId> children = new List<ItemId>();
 
-            GetChildReferences(root, children);
+            GetChildReferences(root, maxDepth, children);
 
             return children;
         }
 
-        void GetChildReferences(ItemId root, List<ItemId> descendantIds)
-        {
+        void GetChildReferences(ItemId root, int maxDepth, List<ItemId> descendantIds)
+        {
+            if (maxDepth < 1)
+            {
+                return;
+            }
+
             ItemMetaData rootMetaData;
             identityByName.TryGetValue(root.Name, out rootMetaData);
             // A group item's children are not listed, so a group root returns an empty list and
@@ -227,7 +275,7 @@
                     // No type filter here, so hidden and group children are both listed, each
                     // parent ahead of its own descendants.
                     descendantIds.Add(child.DisplayItemId);
-                    GetChildReferences(child.DisplayItemId, descendantIds);
+                    GetChildReferences(child.DisplayItemId, maxDepth - 1, descendantIds);
                 }
             }
         }
@@ -411,6 +459,17 @@
                 identity.Resource = ResourceType.PolicyEnum;
             }
         }
+
+        /// <summary>
+        /// Rejects a depth below 1, since a query limited to it could never return anything.
+        /// </summary>
+        static void CheckDepth(int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth must be at least 1.");
+            }
+        }
         #endregion
     }
 }
